Obstacle patterns can only put their cubes on the farthest ring. The still-cube, sliding-cube and projectile helpers all hard-wire that ring, so a pattern that wants a piece appearing closer to the player, or staggered across several rings, has to copy the pooling and component setup itself. The helpers should let a pattern choose how many rings nearer to the player to place a cube. Every existing call must keep placing cubes exactly where it does now. A distance outside the tunnel should fail loudly instead of silently landing on some other ring.

All three cube helpers, cubo_fermo, cubo_che_trasla and proiettile, start the same way. They call prendi_cubo(anello(0), pos), then attach their own behaviour: Stay, LinearTranslation or Projectile. The ring is fixed at anello(0), which the summary on anello describes as the farthest ring. The underlying selector already takes a back argument meaning "that many rings nearer to the player". Only the three public-facing helpers ignore it. A pattern that wants a cube on a nearer ring has to call anello and prendi_cubo directly and repeat the component setup. One pattern probably does something similar already with its own pivot object, which shows the building blocks are meant to be used that way.

The smallest fitting change is to give each helper a variant that takes the ring distance, and to have the current signatures forward to it with back 0. The existing calls pass a position and, for the moving kinds, a speed and delay, plus a direction and distance for the sliding cube. They keep their exact arity: one argument for cubo_fermo, five for cubo_che_trasla, three for proiettile. The new variants add one trailing int, so overload resolution never confuses them. A call like cubo_che_trasla(pos, Vector3.right*sx, 20f, 15f, 13) still binds to the five-argument form and lands on anello(0) as before.

I also considered a static "current distance" that the helpers would read, set by a pattern before calling them. That puts hidden state into a class whose helpers are static and shared by every pattern. It would also leak from one invoke into the next if a pattern forgot to reset it. An explicit parameter is clearer and keeps each call self-contained.

Exposing back to patterns means anello now receives values that are not a literal 0, so its arithmetic matters. It computes (Global.array_index + Global.RING_NUMBER - 1 - back) % Global.RING_NUMBER. Take an example where RING_NUMBER is 10 and array_index is 3. Then anello(0) gives (3+10-1-0)%10 = 2, and anello(2) gives 10%10 = 0. Both are correct. But anello(12) gives 0%10 = 0, the same ring as back 2, so an oversized distance silently wraps around the tunnel. anello(13) gives -1%10. In C# that is -1, so the rings lookup throws an index error with no hint of the cause. A negative back such as -1 gives 13%10 = 3, which quietly picks a different ring instead of being rejected.

So anello gets a range check: back must be at least 0 and less than Global.RING_NUMBER. Anything else throws System.ArgumentOutOfRangeException, naming the parameter and its value. I write the namespace out in full because the file only imports UnityEngine and System.Collections.Generic, and adding a using System line could make Object and Random ambiguous in the sibling pattern files' style. In the same example, back 0 through 9 still give rings 2, 1, 0, 9, and so on down to 3. The values 12, 13 and -1 now throw instead of wrapping or failing deep inside the array access. Every current caller passes 0, so none of them can hit the new exception.

The class summary says invoke lays the pattern on the farthest ring. That stays true by default but is no longer the only option, so I amend it to say a nearer ring can be chosen. Each new overload gets a short summary explaining what back means, mirroring the wording on anello. prendi_cubo itself does not change. It already takes any parent Transform, reparents the cube and then sets the local position and an identity local rotation. A cube placed on a nearer ring ends up in that ring's space exactly as a farthest-ring cube does in its own.

One subtlety for pattern authors is the delay argument. LinearTranslation.setup and Projectile.setup probably count their delay in frames or ring steps relative to when the cube is laid. A cube on a nearer ring reaches the player sooner, so a delay tuned for the farthest ring will probably start the movement too late. That remains the calling pattern's concern, and the new helpers pass delay through unchanged. Pooling also stays the same: the cube comes from the shared cubi list regardless of which ring it is parented to. Because prendi_cubo reparents it, the cube should probably return to the pool through whatever deactivation path the rings already use, but that still has to be checked for cubes left on rings that cycle sooner.

A test should pin down three things. First, the old helper signatures still parent their cube to anello(0). Second, the new ones parent to the ring computed for the given back, for example back 1 lands one ring nearer. Third, anello throws for back equal to RING_NUMBER and for -1, while accepting RING_NUMBER - 1. The existing pattern tests invoke each concrete pattern and should keep passing untouched.

The outcome is one extra, explicit knob on the three helpers with the same component setup behind it. Existing patterns behave identically, and anello stops accepting distances that make no sense for the tunnel.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// One obstacle pattern: invoke lays it on the farthest ring with cubes taken from the pool.
+/// One obstacle pattern: invoke lays it on the farthest ring with cubes taken from the pool;
+/// the cube helpers can also be told to lay a cube a given number of rings nearer to the player.
 /// In a ring's space the cells are at x, y in {-5, 0, 5}; +-10 is inside a wall.
 /// </summary>
 public abstract class AbstractObstacle {
@@ -17,8 +18,12 @@
 
 	/// <summary>
 	/// The farthest ring (back 0), or the ring that many rings nearer to the player.
+	/// back goes from 0 to Global.RING_NUMBER - 1; anything else is an error.
 	/// </summary>
 	protected static Transform anello(int back){
+		if(back < 0 || back >= Global.RING_NUMBER){
+			throw new System.ArgumentOutOfRangeException("back", back, "l'anello deve stare tra 0 e RING_NUMBER - 1");
+		}
 		return Global.rings[(Global.array_index + Global.RING_NUMBER - 1 - back) % Global.RING_NUMBER].transform;
 	}
 
@@ -58,13 +63,27 @@
 	}
 
 	protected static GameObject cubo_fermo(Vector3 pos){
-		GameObject cubo = prendi_cubo(anello(0), pos);
+		return cubo_fermo(pos, 0);
+	}
+
+	/// <summary>
+	/// A still cube at pos on the ring back rings nearer to the player than the farthest one.
+	/// </summary>
+	protected static GameObject cubo_fermo(Vector3 pos, int back){
+		GameObject cubo = prendi_cubo(anello(back), pos);
 		cubo.AddComponent<Stay>();
 		return cubo;
 	}
 
 	protected static GameObject cubo_che_trasla(Vector3 pos, Vector3 direction, float distance, float speed, int delay){
-		GameObject cubo = prendi_cubo(anello(0), pos);
+		return cubo_che_trasla(pos, direction, distance, speed, delay, 0);
+	}
+
+	/// <summary>
+	/// A sliding cube at pos on the ring back rings nearer to the player than the farthest one.
+	/// </summary>
+	protected static GameObject cubo_che_trasla(Vector3 pos, Vector3 direction, float distance, float speed, int delay, int back){
+		GameObject cubo = prendi_cubo(anello(back), pos);
 		LinearTranslation t = cubo.AddComponent<LinearTranslation>();
 		t.direction = direction;
 		t.distance = distance;
@@ -74,7 +93,14 @@
 	}
 
 	protected static GameObject proiettile(Vector3 pos, float speed, int delay){
-		GameObject cubo = prendi_cubo(anello(0), pos);
+		return proiettile(pos, speed, delay, 0);
+	}
+
+	/// <summary>
+	/// A projectile at pos on the ring back rings nearer to the player than the farthest one.
+	/// </summary>
+	protected static GameObject proiettile(Vector3 pos, float speed, int delay, int back){
+		GameObject cubo = prendi_cubo(anello(back), pos);
 		Projectile p = cubo.AddComponent<Projectile>();
 		p.speed = speed;
 		p.setup(delay);
